A preset bump (a stored PresetVersion older than the built-in one) currently wipes every setting in the config file back to its default. That includes decisions that are not tuning at all. A host who turned LethalAttacks off suddenly has a lethal clown again. A player who set SpawnChance to 0 to disable the mod has it back on. Personal Volume is lost, and so are the on/off switches. The reset also reaches entries that other code bound to the same file.

A preset bump should refresh only the mod's own tuning values. The boolean switches, SpawnChance and Volume should keep what the user chose.

After all entries are bound, Bind compares the stored PresetVersion with the built-in constant, which is 2. When the stored number is lower, it walks `c.Keys.ToArray()`, which is every definition bound to the ConfigFile so far. It skips anything whose key is named "PresetVersion" and assigns `entry.DefaultValue` to `entry.BoxedValue` for everything else. Then it raises the version and saves. The comment above the block says it plainly: "A file stored at 1 has all user edits overwritten."

That is too blunt for what a preset bump is meant to do. It exists to push new defaults for balance values such as chances, durations and speeds. It also overwrites values that are decisions, not tuning. LethalAttacks is described in its own text as the host's decision. AllowInShop, EnableBalloon, EnableSeenDespawn and EnableVoiceProvocations are plain on/off switches. SpawnChance doubles as the mod's master switch, since its description says 0 turns the mod off. Volume is a personal audio preference, not part of the mod's balance.

Take a file stored at version 1 with LethalAttacks = false, SpawnChance = 0 and AttackSpeed = 15. Today the next launch turns these into true, 0.30 and 9, and writes version 2. So a host who chose a non-lethal game gets killing attacks, and a player who disabled the mod gets Pennywise spawning at 30%. With the change, the same file ends with LethalAttacks = false, SpawnChance = 0 and AttackSpeed = 9, stored at version 2. The tuning value is refreshed and the decisions survive.

There is a second weakness in the same loop. `c.Keys` covers every entry bound to the ConfigFile, not just the ones this class declares. Bind receives the plugin's Config, so any entry the plugin or another helper bound before the call would be reset as well. This class only knows its own defaults, so it should only touch its own entries.

I considered keeping the `c.Keys` walk and adding a skip list of kept entries. That is the smallest change to the loop, but it keeps the reach into foreign entries. It also means any new switch someone adds later is reset by default. I prefer the opposite: an explicit list of the tuning entries the class declares. A private method returns them as a `ConfigEntryBase[]`. This is safe because `ConfigEntry<T>` derives from `ConfigEntryBase`, and both `BoxedValue` and `DefaultValue` already work the same way for float and int. A new entry is then kept unless someone deliberately lists it as tuning. That is the safer failure mode for a reset that destroys user data.

The list must be built after the fields are assigned. It is only called from inside the version block, which runs after every `c.Bind`, so all elements are non-null there. Building it from a method rather than a static field initializer matters. A field initializer would run when the class is first touched, while every field is still null. The method is evaluated each time and holds the live entries.

The split is 25 tuning entries and 7 kept ones. The kept ones are SpawnChance, Volume, EnableBalloon, LethalAttacks, AllowInShop, EnableSeenDespawn and EnableVoiceProvocations. Everything else goes in the tuning list. That includes DifficultyMultiplier, the chance values, the durations, DanceSpeed, ReattackDelayMinutes, VoicesPerQuietPeriod and the reserved MimicChance. The PresetVersion entry is not in the list, so the key-name check (`key.Key == "PresetVersion"`) is no longer needed. The version can no longer be reset to 0 just before it is raised.

One edge case is deliberate. Several tuning values use 0 to mean "off": DecoyBalloonInterval, DanceChance, DeadlightsChance, TransformationChance and VoicesPerQuietPeriod. LoseTrackSeconds uses 0 to mean "never" and BalloonRelocateInterval uses 0 for a different mode. Those are still refreshed on a preset bump, as today. They belong to the balance that a preset is meant to retune, and guessing which zeros are intentional would need the old defaults, which the file does not store. The switches that gate whole features and the lethal/non-lethal choice are what must not move.

A fresh file behaves as before. The stored version defaults to 0, so the block runs. The tuning entries already hold their defaults, so assigning them changes nothing. Version 2 is written and the file is saved. A file at 2 or higher still skips the block. The entries, sections, defaults, ranges and descriptions stay as they are, and so does the stored format of the version entry. All reads of `.Value` and `Difficulty` get the same results as before.

The comments must match the new behaviour. The file header currently says every bound value is set back to its default, and the PresetVersion summary says a bump forces a reset of every bound value. Both become about tuning values. The comment above the version check no longer claims all user edits are overwritten. The comments beside SpawnChance and LethalAttacks note that a preset bump leaves them alone, so nobody later moves them into the tuning list by accident. The `System.Linq` import is no longer needed by this loop, but I leave it; it does no harm.

A test should start from a ConfigFile stored at version 1 with LethalAttacks = false, SpawnChance = 0, Volume = 0.4 and AttackSpeed = 15. After Bind, the first three should be unchanged, AttackSpeed should be 9 and PresetVersion should be 2. A second case should bind an unrelated entry to the same ConfigFile before Bind and check that its stored value survives. A third should run Bind on a file at version 2 and check that nothing changes.

@@ -4,7 +4,9 @@
  * the static entries' Value properties, or the clamped Difficulty helper, so Bind must run before
  * any of them is touched. Entries are grouped by numbered section names such as "1. Spawn". After
  * binding, a stored preset number is compared with the built-in one. When the stored number is
- * older, every bound value is set back to its default and the file is saved.
+ * older, the mod's tuning values are set back to their defaults and the file is saved. The on/off
+ * switches, SpawnChance (which doubles as the mod's off switch) and Volume keep what the user
+ * chose, and entries bound to the same file by other code are not touched.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -57,8 +59,8 @@
 
         /// <summary>
         /// This is the built-in preset number that Bind compares with the stored PresetVersion
-        /// entry. Raising it forces a single reset of every bound value the next time an older file
-        /// is loaded.
+        /// entry. Raising it forces a single reset of the tuning values listed by PresetTunedEntries
+        /// the next time an older file is loaded. User and host switches are never reset by it.
         /// </summary>
         private const int PresetVersion = 2;
 
@@ -82,13 +84,52 @@
         }
 
         /// <summary>
+        /// Lists the tuning entries that a preset bump sets back to their defaults. The boolean
+        /// switches, SpawnChance (0 turns the mod off) and Volume are left out on purpose, because
+        /// they are choices of the user or the host rather than balance values. The PresetVersion
+        /// entry is left out as well. Only valid after Bind has assigned every field.
+        /// </summary>
+        private static ConfigEntryBase[] PresetTunedEntries()
+        {
+            return new ConfigEntryBase[]
+            {
+                DifficultyMultiplier,
+                BalloonSpawnChance,
+                BalloonRelocateInterval,
+                DecoyBalloonInterval,
+                DecoyTrapChance,
+                StalkingDuration,
+                AttackSpeed,
+                BluffChance,
+                ChaseDuration,
+                LoseTrackSeconds,
+                DanceChance,
+                DanceDuration,
+                JumpscareChance,
+                CorridorAppearanceChance,
+                DarkAppearanceChance,
+                ReattackDelayMinutes,
+                VoicesPerQuietPeriod,
+                DeadlightsChance,
+                DeadlightsScreenTintChance,
+                DeadlightsOrbsChance,
+                DanceSpeed,
+                DeadlightsDanceChance,
+                DeadlightsDuration,
+                TransformationChance,
+                MimicChance,
+            };
+        }
+
+        /// <summary>
         /// Every field is assigned here. The section string passed to each Bind call decides where
         /// an entry is grouped, not the position of the call in this method.
         /// </summary>
         internal static void Bind(ConfigFile c)
         {
             // SpawnChance is a 0..1 probability. BepInEx clamps a value outside the acceptable
-            // range when it is assigned, so 1.7 in the file becomes 1.
+            // range when it is assigned, so 1.7 in the file becomes 1. Because 0 switches the mod
+            // off, a preset bump leaves this entry alone.
             SpawnChance = c.Bind("1. Spawn", "SpawnChance", 0.30f,
                 new ConfigDescription("Шанс появления Пеннивайза на уровне [0..1]. 0 = мод выключен.", Unit));
             // Boolean entries use the plain-string description overload, so they carry no
@@ -122,6 +163,7 @@
             // timeout.
             LoseTrackSeconds = c.Bind("3. Behaviour", "LoseTrackSeconds", 4f,
                 new ConfigDescription("Если игрок дальше 6 м и скрыт от Пеннивайза (стена, закрытая дверь) дольше этого времени, он теряет след, идёт к последнему месту, где видел игрока, и сдаётся. 0 = никогда не теряет.", new AcceptableValueRange<float>(0f, 20f)));
+            // LethalAttacks is the host's decision, so a preset bump never resets it.
             LethalAttacks = c.Bind("3. Behaviour", "LethalAttacks", true,
                 "Если выключить, Пеннивайз никогда не убивает (только пугает): урон-коллайдер модели отключён. Решение хоста.");
             DanceChance = c.Bind("3. Behaviour", "DanceChance", 0.5f,
@@ -173,20 +215,18 @@
             ConfigEntry<int> preset = c.Bind("0. Info", "PresetVersion", 0,
                 "Служебное: версия набора настроек по умолчанию. Не менять.");
             // A fresh file starts at the default 0, so it also takes this branch. Resetting then
-            // changes nothing, but version 2 gets written. A file stored at 1 has all user edits
-            // overwritten, and a file at 2 or higher skips the block.
+            // changes nothing, but version 2 gets written. A file stored at 1 gets its tuning
+            // values refreshed while the switches, SpawnChance and Volume keep what the user
+            // chose, and a file at 2 or higher skips the block.
             if (preset.Value < PresetVersion)
             {
-                // Walks a copied array of every definition bound to this ConfigFile up to this
-                // point. Entries bound after Bind returns are not reset.
-                foreach (ConfigDefinition key in c.Keys.ToArray())
+                // Walks only the tuning entries declared in this class. The switches, SpawnChance,
+                // Volume, the version entry and any entry bound to the same ConfigFile by other
+                // code keep their stored values.
+                foreach (ConfigEntryBase entry in PresetTunedEntries())
                 {
-                    ConfigEntryBase entry = c[key];
-                    // The version entry is skipped by key name alone, in any section, so it is not
-                    // reset to its default 0 just before being raised below.
-                    if (key.Key == "PresetVersion") continue;
                     // Assigns each entry's declared default back as a boxed object, which works
-                    // the same way for float, int and bool entries.
+                    // the same way for float and int entries.
                     entry.BoxedValue = entry.DefaultValue;
                 }
                 // Raising the stored number after the reset makes the reset happen once per preset
